The image-loading example only ever exercises three built-in 1x1 pictures. Anyone who wants to see how the library handles their own images, such as a real photo, a large PNG or an odd format, has to edit the source to add them. The example should accept image files named on the command line and run them through the same steps as the built-in pictures: from the network, then from disk, then cache trimming. File names containing spaces or other characters that are not safe in a URL must work. Names that the example itself relies on must not be overwritten.

Today the set of pictures is fixed in one place. `pictures` is an array of three names, and the bytes for each are written into the temporary site folder right after it. Steps 1 and 5 afterwards iterate that array. Step 1 creates one `AsyncImageView` per name and prints a line for each. Step 5 loads each name again from disk after the server is closed. The program never looks at `args`, so anything passed on the command line is silently ignored.

Trying the library on a real image means editing the array and adding another `File.WriteAllBytes` with embedded bytes. That is awkward for an example whose purpose is to show the library at work. The natural extension point already exists: every step that matters loops over `pictures`. If that collection can grow before the server starts, steps 1, 5 and 6 pick up the extra files with no further change. Step 6 simply lists whatever is in the cache folder.

So I make `pictures` a `List<string>` and add a loop over `args` after the built-in files are written. Each argument is copied into the site folder under its own file name and appended to the list. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I prefer this to concatenating into a new array, because the list reads more plainly next to the loop that fills it.

Two kinds of arguments need care. A path that does not exist is reported and skipped rather than crashing `File.Copy`. A name the run already uses is also reported and skipped. That covers the three built-in pictures and "missing.png", because step 3 relies on that address answering 404, and steps 4 and 6 rely on "blue.png" and "dot.gif" being the pictures they set up. I compare case-insensitively. On a case-insensitive file system "RED.png" would land on the same file as "red.png", and `File.Copy` without overwrite would throw there.

The second gap is addressing. Every URL is built as `server + p`, and the server maps a request to a file with `Path.GetFileName(context.Request.Url.AbsolutePath)`. That is fine for "red.png", but a file called "cat photo.jpg" breaks it. The address has to be escaped to be a valid request at all. `AbsolutePath` then most likely comes back escaped as "/cat%20photo.jpg", so the server would look for a file named "cat%20photo.jpg", count the request under that key, and answer 404. The step 1 line would then throw on `requests[p]`, because the key it looks up is the unescaped name.

I add one local function, `Address`, that returns `server + Uri.EscapeDataString(p)`. Step 1 and step 5 set `Url` through it, and step 1 computes the expected disk file with `Sha1.String(Address(p))`. The disk name must be the hash of exactly the string the view was given, and that string is now the escaped form. For the built-in names, escaping changes nothing, so "red.png" still hashes `server + "red.png"`. The literal `server + "red.png"` for `second`, and the `Sha1.String(server + "dot.gif")` in step 6, still agree with what `Address` would produce. I leave them alone.

On the server side the request path is unescaped before the last segment is taken: `Path.GetFileName(Uri.UnescapeDataString(...AbsolutePath))`. The order matters. If the segment were taken first and unescaped afterwards, an escaped slash could turn into a path with directory parts before it reaches `Path.Combine(site, name)`. Unescaping first keeps the existing promise that every request maps to a file directly in the site folder. It also means `requests` is keyed by the plain file name, which is what steps 1 and 5 index with. If `AbsolutePath` were already unescaped, unescaping again is harmless for names without '%'. A name that does contain '%' is escaped to "%25" by `Address`, which probably survives `Uri` normalisation, but that is worth checking with such a file.

As an example, take a run with the argument "pics/cat photo.jpg". Under the present lines the argument is ignored and the output lists only red.png, blue.png and dot.gif. Under the new lines "cat photo.jpg" is copied into the site folder and the view's `Url` becomes the server address followed by "cat%20photo.jpg". The server unescapes the path to "/cat photo.jpg", takes "cat photo.jpg", finds the file, serves it and counts one request under that name. Step 1 prints a line for "cat photo.jpg" whose disk file name is the SHA-1 of the escaped address. Step 5 later loads it from disk with the count still 1.

Now take "other/red.png". Under the new lines it is skipped with a message that the name is taken. The run then proceeds exactly as it does today.

A file that is not a picture at all is still served and loaded. Its line simply reports whatever the library does with it, such as "shows a picture: no". That is useful to see and needs no special handling here. Long names only widen the `{p,-8}` column for their own line.

The comments need mending. The one above `pictures` says the server holds exactly two PNGs and a GIF. The one in the server loop should mention the unescaping. `Address` gets a short comment explaining why names are escaped.

To check this by hand, I would run with no arguments and confirm the output is unchanged apart from the port-dependent hashes. Then I would run with a file whose name has a space, and with one named like a built-in picture. The first should appear in steps 1 and 5 with a request count of 1 and a disk file present. The second should be skipped before the server starts.

@@ -3,6 +3,7 @@
 // on the Android stand-in, whose main looper brings each download's result back.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,21 +15,42 @@
 using LibCore;
 using Stubs.Device;
 
-// The pictures the server holds: two 1x1 PNGs and a 1x1 GIF.
+// The pictures the server holds: two 1x1 PNGs and a 1x1 GIF, then any image files named on the
+// command line.
 var site = Directory.CreateTempSubdirectory("site-").FullName;
-var pictures = new[] { "red.png", "blue.png", "dot.gif" };
+var pictures = new List<string> { "red.png", "blue.png", "dot.gif" };
 // The GIF bytes are kept in a variable because step 4 decodes the same bytes again into the
 // fallback bitmap.
 var gif = Convert.FromBase64String("R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAIBRAA7");
 File.WriteAllBytes(Path.Combine(site, "red.png"), Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg=="));
 File.WriteAllBytes(Path.Combine(site, "blue.png"), Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPj/HwADBwIAMCbHYQAAAABJRU5ErkJggg=="));
 File.WriteAllBytes(Path.Combine(site, "dot.gif"), gif);
+// Files named on the command line are copied into the site under their own file names and go
+// through steps 1, 5 and 6 like the pictures above. A name the run already uses is left out, since
+// the steps below rely on red.png, blue.png, dot.gif and missing.png meaning what they set up; the
+// check ignores case so no copy lands on one of those files on a case-insensitive file system.
+foreach (var arg in args) {
+	var given = Path.GetFileName(arg);
+	if (!File.Exists(arg)) {
+		Console.WriteLine("skipping " + arg + ": no such file");
+		continue;
+	}
+	if (pictures.Contains(given, StringComparer.OrdinalIgnoreCase) || string.Equals(given, "missing.png", StringComparison.OrdinalIgnoreCase)) {
+		Console.WriteLine("skipping " + arg + ": the name " + given + " is taken");
+		continue;
+	}
+	File.Copy(arg, Path.Combine(site, given));
+	pictures.Add(given);
+}
 
 // The server: serves the folder, counts requests per path, answers 404 for a missing file.
 var probe = new TcpListener(IPAddress.Loopback, 0);
 probe.Start();
 var server = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
 probe.Stop();
+// Each picture's address. The name is escaped so that a file named on the command line with spaces
+// or other such characters is still one valid path segment; the server unescapes it again.
+string Address(string p) => server + Uri.EscapeDataString(p);
 var requests = new ConcurrentDictionary<string, int>();
 var listener = new HttpListener();
 listener.Prefixes.Add(server);
@@ -43,9 +65,9 @@
 		} catch (Exception) {
 			return;
 		}
-		// Only the last path segment is used, so every request maps to a file directly in the site
-		// folder.
-		var name = Path.GetFileName(context.Request.Url.AbsolutePath);
+		// The path is unescaped first and only then is its last segment taken, so every request maps
+		// to a file directly in the site folder and is counted under the plain file name.
+		var name = Path.GetFileName(Uri.UnescapeDataString(context.Request.Url.AbsolutePath));
 		// The count is taken before the file check, so a 404 address is counted too; step 3 reads
 		// requests["missing.png"], which would throw if the key had never been added.
 		requests.AddOrUpdate(name, 1, (_, n) => n + 1);
@@ -80,7 +102,7 @@
 var views = pictures.ToDictionary(p => p, p => new AsyncImageView(app));
 var second = new AsyncImageView(app);
 foreach (var p in pictures)
-	views[p].Url = server + p;
+	views[p].Url = Address(p);
 second.Url = server + "red.png";
 // Read before MainLooper.RunUntilIdle, so it shows the view and the disk while the downloads are
 // still pending.
@@ -89,7 +111,7 @@
 foreach (var p in pictures) {
 	// The file name is the SHA-1 of the full address, which includes the port picked above, so the
 	// names change from run to run.
-	var file = Path.Combine(cacheDir, Sha1.String(server + p));
+	var file = Path.Combine(cacheDir, Sha1.String(Address(p)));
 	Console.WriteLine($"   {p,-8} requests {requests[p]}, shows a picture: {Yes(Shown(views[p]) != null)}, disk {Path.GetFileName(file)}: {Yes(File.Exists(file))}, same bytes as served: {Yes(File.Exists(file) && File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(Path.Combine(site, p))))}");
 }
 
@@ -126,7 +148,7 @@
 new ImageCache();
 foreach (var p in pictures) {
 	var view = new AsyncImageView(app);
-	view.Url = server + p;
+	view.Url = Address(p);
 	// Run for each view so its result is in place before its line is printed.
 	MainLooper.RunUntilIdle();
 	Console.WriteLine($"   {p,-8} shows a picture: {Yes(Shown(view) != null)}, a new bitmap (decoded again): {Yes(Shown(view) != null && Shown(view) != Shown(views[p]))}, requests still {requests[p]}");
